The stock reconciliation, its client-level breakup and the stock valuation each hand back every row that was fetched, in whatever order it arrives. Someone who only wants the lines that fail to reconcile, or the largest holdings first, has to work through the whole table. Let a caller of any of the three optionally say which rows to keep and how to order them, using ordinary ADO.NET column expressions. No match should give an empty table, not a failure. A mistake in the expression should come back as a fault with its full message. Existing calls must behave as they do now.

All three public methods end the same way: once the try block has passed, they return retailagreement exactly as it was fetched. Their parameters are dates, an angle and, for the breakup, client, branch and scrip codes. None of these lets the caller say which rows of the result matter or in what order they should come. For a reconciliation that is awkward, because the interesting rows are usually the exceptions, and today they sit among everything that agrees.

I want the choice to be the caller's, expressed in terms of the table's own columns. I do not want to build in something like a "mismatches only" switch, because that would mean fixing a column name in this class, and nothing in these methods states what the fetched columns are called. A filter string and a sort string in the syntax that DataTable already understands avoid that guess. They also serve the valuation, where the natural wish is ordering by value and not finding differences.

The other obvious route is to push the condition down into the worker calls. Those belong to external components whose signatures I cannot extend from here, so narrowing has to happen on the returned table. The cost is that the full fetch still takes place, so this makes the result easier to use but does not make the query cheaper. That is acceptable for what is being asked, and the parameter text says the filter applies to the fetched table.

For the shape of the interface I add two trailing optional parameters, tcRowfilter and tcSortorder, to Stockreco, StockrecoBreakup and getStockValuation, both defaulting to null. Source that passes today's arguments compiles unchanged and lands on the defaults. The compiled signatures do change, so any separately built assembly that uses this class has to be rebuilt along with it. I prefer that to three more public methods that differ only in their last two arguments.

Where the narrowing runs matters more than it first seems. The catch blocks rethrow ex.Message.Substring(3), which cuts the first three characters off whatever was caught. That probably suits messages from the worker that begin with a short prefix, but it would spoil an expression error. A filter naming a column that does not exist produces a message along the lines of "Cannot find column [Dif]."; through that catch it would reach the user as "not find column [Dif].", which reads like a broken sentence.

So I call the shared helper in the return statement, after the try and catch have finished. The helper has its own catch and raises a FaultException with the message untouched, so the caller still meets the same exception type as for any other failure. I leave the existing Substring(3) handling alone, since changing it would alter messages that callers receive today. The header comment describes that trimming as covering every exception in a method, so it needs a sentence on the new case.

Inside the helper, a blank or whitespace-only string is first turned into null, for the filter and the sort alike. A screen with an empty text box may well send a few spaces, and a sort made of spaces would otherwise be looked up as a column name and fail. When both end up null, the helper returns the very same DataTable instance it was given. Calls that do not use the feature therefore see no copy, no new ordering and no difference in the table object.

When there is something to apply, I clone the structure and import the rows that Select returns. I considered setting RowFilter and Sort on DefaultView, but that leaves the rows in the table, so anyone reading Rows directly would still see them all. DataView.ToTable would give real rows, yet it builds a fresh table without the source's keys. Clone together with ImportRow keeps the table name, the columns and their constraints, and it carries over each row's state.

As an example, suppose the reconciliation comes back with a column Diff holding 0, 5, 0 and -2. Under the present lines the caller receives all four rows. With the new parameters, a filter of "Diff <> 0" and a sort of "Diff DESC" gives two rows, 5 and then -2. With the sort alone, all four come back as 5, 0, 0, -2.

If the filter is "Diff > 10" for the same table, nothing matches and the result is an empty table that still has its columns. That has to stay distinct from failure, which these methods signal by raising a fault when the fetched table is null. The null check lies inside the try, ahead of the helper, so the helper always receives a real table and an empty result never gets mistaken for an error. One limit is worth respecting: Select only guarantees an order when a sort is given, so the parameter text advises passing one when order matters.

A wrong expression is only discovered after the fetch, because the column names are not known before then. For Stockreco this means the request has already been logged under event code 1691 when the fault is raised. I think that is right, since the data was in fact requested and read, and checking earlier would mean guessing at the columns.

A test should pin down the helper's behaviour through any of the methods. Without the new arguments the fetched table must come back as the same instance, and whitespace in both must act the same way. A filter must keep only matching rows, a sort must order them, and no match must give zero rows with the columns intact. A misspelled column in either the filter or the sort must raise a FaultException whose message still has its first three characters, while a failed fetch keeps its trimmed message.

@@ -3,7 +3,9 @@
  * that the constructor prepares, logging each request to option history. Each method calls an
  * external worker with the helper and treats a null table as failure by throwing a FaultException
  * that carries the helper's gcErrormessage. Every exception in a method, that one included, is
- * caught and rethrown as a new FaultException whose message drops the first three characters. The
+ * caught and rethrown as a new FaultException whose message drops the first three characters. A
+ * caller may also pass a row filter and a sort order, which are applied to the table once it has
+ * been fetched; a mistake in either is thrown as a FaultException that keeps its whole message. The
  * two static database properties are shared by every instance.
  */
 using System;
@@ -64,7 +66,14 @@
         /// Logs the three dates as dd/MM/yyyy under event code 1691, then fetches the
         /// reconciliation table from todeleqben.Stockreco.
         /// </summary>
-        public DataTable Stockreco(DateTime tdPayindate, int tnAngleselection, DateTime tdAuctionPayindate, DateTime tdCloseoutdate)
+        /// <param name="tcRowfilter">
+        /// Optional DataTable.Select filter on the columns of the fetched table, for instance to
+        /// keep only the rows that do not reconcile. Blank keeps every row.
+        /// </param>
+        /// <param name="tcSortorder">
+        /// Optional column list with ASC or DESC. Pass it whenever the order of the rows matters.
+        /// </param>
+        public DataTable Stockreco(DateTime tdPayindate, int tnAngleselection, DateTime tdAuctionPayindate, DateTime tdCloseoutdate, string tcRowfilter = null, string tcSortorder = null)
         {
             DataTable retailagreement = null;
 
@@ -90,7 +99,8 @@
                 // and the new FaultException carries the remainder.
                 throw new System.ServiceModel.FaultException(ex.Message.Substring(3).ToString());
             }
-            return retailagreement;
+            // Outside the try, so that a filter or sort error does not lose its first characters.
+            return SelectRows(retailagreement, tcRowfilter, tcSortorder);
         }
 
         /// <summary>
@@ -98,7 +108,13 @@
         /// branch and scrip codes are added to the worker call; the branch code is not written to
         /// the log.
         /// </summary>
-        public DataTable StockrecoBreakup(DateTime tdPayindate, int tnAngleselection, string tcClientcode, string tcBranchcode, string tcScripcode, DateTime tdAuctionPayindate, DateTime tdCloseoutdate)
+        /// <param name="tcRowfilter">
+        /// Optional DataTable.Select filter on the fetched breakup. Blank keeps every row.
+        /// </param>
+        /// <param name="tcSortorder">
+        /// Optional column list with ASC or DESC for the returned rows.
+        /// </param>
+        public DataTable StockrecoBreakup(DateTime tdPayindate, int tnAngleselection, string tcClientcode, string tcBranchcode, string tcScripcode, DateTime tdAuctionPayindate, DateTime tdCloseoutdate, string tcRowfilter = null, string tcSortorder = null)
         {
             DataTable retailagreement = null;
 
@@ -120,14 +136,20 @@
                 throw new System.ServiceModel.FaultException(ex.Message.Substring(3).ToString());
             }
 
-            return retailagreement;
+            return SelectRows(retailagreement, tcRowfilter, tcSortorder);
         }
 
         /// <summary>
         /// The valuation runs before logging, so the history entry is written even when the worker
         /// returns null. Angle 1 logs under 1879, and any other angle logs under 1882.
         /// </summary>
-        public DataTable getStockValuation(int tnAngleselection, DateTime tdHoldingupto)
+        /// <param name="tcRowfilter">
+        /// Optional DataTable.Select filter on the fetched valuation. Blank keeps every row.
+        /// </param>
+        /// <param name="tcSortorder">
+        /// Optional column list with ASC or DESC, for instance to put the largest values first.
+        /// </param>
+        public DataTable getStockValuation(int tnAngleselection, DateTime tdHoldingupto, string tcRowfilter = null, string tcSortorder = null)
         {
             DataTable retailagreement = null;
 
@@ -157,7 +179,43 @@
             {
                 throw new System.ServiceModel.FaultException(ex.Message.Substring(3).ToString());
             }
-            return retailagreement;
+            return SelectRows(retailagreement, tcRowfilter, tcSortorder);
+        }
+
+        /// <summary>
+        /// Narrows and orders a fetched table. With neither a filter nor a sort order the same table
+        /// is handed back; otherwise the matching rows go into a new table with the same structure,
+        /// which is empty when nothing matches.
+        /// </summary>
+        private static DataTable SelectRows(DataTable fetched, string tcRowfilter, string tcSortorder)
+        {
+            if (string.IsNullOrWhiteSpace(tcRowfilter))
+            {
+                tcRowfilter = null;
+            }
+            if (string.IsNullOrWhiteSpace(tcSortorder))
+            {
+                tcSortorder = null;
+            }
+            if (tcRowfilter == null && tcSortorder == null)
+            {
+                return fetched;
+            }
+
+            try
+            {
+                DataTable selected = fetched.Clone();
+                foreach (DataRow row in fetched.Select(tcRowfilter, tcSortorder))
+                {
+                    selected.ImportRow(row);
+                }
+                return selected;
+            }
+            catch (Exception ex)
+            {
+                // The message names the faulty column or expression, so it is passed on whole.
+                throw new System.ServiceModel.FaultException(ex.Message);
+            }
         }
         
     }
